Connecting to the mineral reference database always creates whatever is absent. If the configured path is mistyped or the reference file was never delivered, a new file with an empty schema appears there and the connection succeeds, so the calling code works with no reference spectra and nothing points to the real cause. An installation that expects a delivered database needs a way to ask for an existing one only. In that case a missing file, or a file without any tables, should fail on connecting with the path in the message, and nothing should be created. Existing callers must keep today's behaviour.

Connect builds a connection string that holds nothing but the DataSource, makes the context and then calls EnsureCreated. With no Mode given, Microsoft.Data.Sqlite opens for reading and writing and creates the file if it is absent. EnsureCreated then builds the schema because it finds no tables. Both steps are right for someone who wants a fresh database, and both are wrong for someone whose path should lead to delivered reference data.

The cost is that the failure moves away from its cause. Take a path ending in mre.db where no such file exists. Today Connect returns a working context, a new mre.db is on disk, and ElementReferenceSpectra yields zero rows. Both the pre-analysis check and the legacy QEMSCAN calibration conversion connect through this factory, so they would probably report missing elements or produce an odd result, and never mention the path. The second run is worse, because by then the file does exist and looks legitimate.

I can't simply stop creating files. The tests construct the factory with a single path in a temporary directory and register it in the container, and they most likely depend on the schema appearing there. So creation stays the default, and the stricter behaviour has to be chosen when the factory is constructed. That is also the right place for the choice, since whoever supplies the path knows whether the file is delivered or made on the spot. The code that calls Connect does not know, so IMineralReferenceDbContextFactory keeps its one parameterless method.

I express the choice as a small enum, MreDatabaseOpening, with CreateIfMissing and ExistingOnly. A bare boolean at the construction site would not say which way it points. The enum goes into a second constructor, and the one-argument constructor forwards to it with CreateIfMissing. An optional parameter would read the same in source, but it would replace the existing constructor signature, which already compiled callers and container registrations may be bound to.

For the open mode I considered ReadOnly and settled on ReadWrite. The complaint is about creation, not about writing, and ReadWrite differs from the default mode only in refusing to create a missing file. ReadOnly would add a second restriction that nobody asked for, and it can be awkward for a database kept in write-ahead logging mode when its side files are absent. SQLite also falls back to read access by itself when a file opened with ReadWrite is write-protected.

The mode alone would already stop the file from appearing, but the resulting SQLite error only says that the database file cannot be opened, and it might not come until the first query. I therefore check before the context is made. If File.Exists is false, Connect throws a FileNotFoundException that carries the path both in its message and in FileName. The earlier mre.db example then ends there, with nothing new on disk. Because this happens before any context is constructed, there is nothing to dispose on that route.

An existing file can still be useless. SQLite treats a zero-length file, perhaps left by an interrupted copy, as a valid empty database. Today such a file is silently given the schema. With ExistingOnly, I count the tables in sqlite_master over a short-lived connection, and a count of 0 becomes an InvalidDataException naming the path, while the file keeps its zero length. A file that is not SQLite at all makes that same count query fail, so its SqliteException also comes out of Connect instead of out of a later query. For a file with tables the count is above 0 and the context is returned as before.

The check deliberately asks only whether there are any tables, which is the same question EnsureCreated asks before it builds the schema. A SQLite file belonging to some other purpose would pass and then fail at its first query, much as it does today. Comparing table names with the model would go further, but it could also reject older reference files that lack a table the caller never reads. EnsureCreated itself runs only for CreateIfMissing, so the existing-only route has no step left that could write a schema. The header comment needs to describe both ways of opening.

Tests should pin down the existing-only route with three files: an absent one that gives FileNotFoundException and is still absent afterwards, an empty one that gives InvalidDataException and is still empty, and one first created through the one-argument constructor that then connects and can be queried. One more test should confirm that the one-argument constructor still creates a missing database, because that is what current callers depend on.

@@ -2,10 +2,12 @@
  * Defines the EF Core context for the mineral reference database and shares its recipe-table setup
  * with the measurement context. ConfigureRecipeTables registers the recipe, range, name, element
  * and configuration entities, and KeysAreNotGenerated then turns off key generation for every
- * entity type already in the model. The factory opens a SQLite file and creates the schema when
- * the file has none.
+ * entity type already in the model. The factory opens a SQLite file. By default it creates the
+ * file and the schema when they are absent; on request it accepts only an existing database and
+ * creates nothing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,15 @@
     public interface IMreDbContext : IDisposable
     {
         DbSet<ElementReferenceSpectrum> ElementReferenceSpectra { get; }
+    }
+
+    public enum MreDatabaseOpening
+    {
+        // A missing file is created, and a database without tables gets the schema.
+        CreateIfMissing,
+
+        // The file must exist and contain tables; nothing is created.
+        ExistingOnly
     }
 
     public interface IMineralReferenceDbContextFactory
@@ -65,22 +76,60 @@
     public class MineralReferenceDbContextFactory : IMineralReferenceDbContextFactory
     {
         private readonly string _databaseFilePath;
+        private readonly MreDatabaseOpening _opening;
 
         public MineralReferenceDbContextFactory(string databaseFilePath)
+            : this(databaseFilePath, MreDatabaseOpening.CreateIfMissing)
+        {
+        }
+
+        public MineralReferenceDbContextFactory(string databaseFilePath, MreDatabaseOpening opening)
         {
             _databaseFilePath = databaseFilePath;
+            _opening = opening;
         }
 
         public IMreDbContext Connect()
         {
             // Initialises the bundled SQLite provider before the first connection is opened.
             SQLitePCL.Batteries_V2.Init();
-            var connectionString = new SqliteConnectionStringBuilder { DataSource = _databaseFilePath }.ToString();
-            var context = new MreDbContext(new DbContextOptionsBuilder<MreDbContext>().UseSqlite(connectionString).Options);
-            // EnsureCreated builds the schema only when the database has no tables, and does not
-            // alter an existing schema.
-            context.Database.EnsureCreated();
+            var connectionStringBuilder = new SqliteConnectionStringBuilder { DataSource = _databaseFilePath };
+            if (_opening == MreDatabaseOpening.ExistingOnly)
+            {
+                // Unlike the default mode, ReadWrite does not create a missing file.
+                connectionStringBuilder.Mode = SqliteOpenMode.ReadWrite;
+                CheckExistingDatabase(connectionStringBuilder.ToString());
+            }
+
+            var context = new MreDbContext(new DbContextOptionsBuilder<MreDbContext>().UseSqlite(connectionStringBuilder.ToString()).Options);
+            if (_opening == MreDatabaseOpening.CreateIfMissing)
+            {
+                // EnsureCreated builds the schema only when the database has no tables, and does not
+                // alter an existing schema.
+                context.Database.EnsureCreated();
+            }
+
             return context;
+        }
+
+        // Fails with the path in the message when there is no file, or when the file has no tables.
+        private void CheckExistingDatabase(string connectionString)
+        {
+            if (!File.Exists(_databaseFilePath))
+            {
+                throw new FileNotFoundException($"The mineral reference database '{_databaseFilePath}' does not exist.", _databaseFilePath);
+            }
+
+            using (var connection = new SqliteConnection(connectionString))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidDataException($"The mineral reference database '{_databaseFilePath}' contains no tables.");
+                }
+            }
         }
     }
 }
